The weapon boss list shows bosses in the order the data arrives, and with nothing selected it picks whichever boss is first. That is often one whose time has passed, so players must read every row to find a boss they can use.

Bosses that can be entered now should come first, then those that can be summoned now, then those whose time is still to come, earliest first, then the rest. Otherwise the incoming order should hold. With nothing selected, the top boss should be picked. An existing selection must stay, and row texts and the call button must not change.

UpdateBossList takes the list from GetSummonBoss and draws it in the order it arrives. When selectSeqId is 0, it assigns allPbossList[0].seqId, so the position in the incoming data alone decides which boss the player sees first. Nothing in that step looks at the boss's state or its time window.

The information needed for a better order is already there, but it is worked out too late. Inside the row loop, the code compares bHour, bMin, eHour and eMin with the server time and stores 1, 2 or 3 in compareTime, meaning not yet begun, inside the window, or over. By then the rows have their positions and the selection is made, so the result can only influence the row's text.

Take 13:10 server time and three bosses arriving in this order. Boss 1 has bossState 3 and a window from 10:00 to 11:00, boss 2 has bossState 1 and a window from 18:00 to 19:00, and boss 3 has bossState 1, todayFirst 1 and a window from 12:30 to 14:00. The present lines show 1, 2, 3 and select boss 1, whose compareTime is 3. The only boss that can be summoned sits at the bottom.

With the new lines, boss 3 ranks as AVAILABILITY_SUMMON, boss 2 as AVAILABILITY_UPCOMING and boss 1 as AVAILABILITY_REST. The list becomes 3, 2, 1, and an empty selection becomes boss 3. If selectSeqId is already 1, the order is still 3, 2, 1, but boss 1 stays selected, because the assignment remains behind the check for 0.

I rank by what the player can do, not by bossState alone. State 1 by itself does not mean a boss can be summoned now, since the panel also requires the open window before it shows the summon text. Sorting on the raw state would put boss 2 from the example level with boss 3. A boss in state 2 ranks first only while restEnterTimes is above 0, because one with no entries left offers nothing to do.

For summoning I also need to know whether any summon is left. The row text treats todayFirst equal to 1 as its own case and otherwise shows a remaining count, so I follow the same split: the boss counts as summonable if todayFirst is 1 or restSummonTimes is above 0. With todayFirst at 0 and restSummonTimes at 0, a boss in state 1 inside its window falls to the last group. That affects only its position. Its button stays as it is, and whether a summon is accepted is presumably still decided by the server.

The window test now exists in two places, once in the row loop and once in UpdateBossInfo, and the sort would need a third copy. Three copies of a condition that long would drift apart, and then a boss could be sorted as open while its button says otherwise. I therefore move the test into GetTimeState, and the sort, the rows and the panel all call it.

I keep the test exactly as it reads today, including its behaviour at the edges. With a window starting at 12:30, the check bMin < serverTime.Minute is false at 12:30 itself, so the state is still 1 and becomes 2 at 12:31. A window that begins and ends within one hour counts as open from the start of that hour, because the end-hour clause looks only at eMin. Correcting either case would change button and row texts, which is a separate decision from the order of the list.

The sort must not touch the list that GetSummonBoss returns. That is probably the list SummonBossMode holds and hands to other readers as well, so reordering it in place could change what they see. SortByAvailability builds a new list and leaves its source alone.

List.Sort would be the obvious tool, but it does not keep the order of equal elements. Two bosses of equal rank could then swap places between refreshes for no reason the player can see. A short insertion loop, which moves an element forward only while it compares strictly lower, keeps equal bosses in their incoming order. The list of bosses is small in all likelihood, so the quadratic cost should not matter.

Bosses still to come have a natural order of their own, so CompareAvailability compares their begin times in minutes when both are in that group. A boss at 18:00 gives 1080 and one at 20:30 gives 1230, so the earlier one goes first. In the other groups the begin time says little about what the player should do next, so those bosses compare as equal.

The server time is now read once per pass in UpdateBossList and handed to both the sort and the row texts. The present loop reads it again for each row. If the minute turned over between the sort and the drawing, a boss could be placed as upcoming and then be labelled as open. One value for the whole pass rules that out.

A click also runs UpdateBossList, so a row can move at that moment if a window has opened or closed since the last pass. The selection is held by seqId and each row is renamed during the pass, so the right boss stays highlighted wherever it lands. I also know that the guide code opens this view through a plain OpenView call, which is unaffected. Whether any guide step points at a particular row still has to be checked.

A test should pin down the example above with selectSeqId at 0 and again with it preset to 1. It should also cover two bosses of equal rank keeping their incoming order, two upcoming bosses arriving latest first, a boss in state 2 with restEnterTimes at 0 landing behind a summonable one, and the source list being unchanged afterwards. For GetTimeState, the 12:30 to 14:00 window should give 1 at 10:00, 2 at 12:40 and 13:10, and 3 at 14:05, as the present conditions do.

@@ -3,7 +3,8 @@
  * the left and a panel for the selected one on the right. On open it asks SummonBossMode for data
  * and draws from what the mode already holds. A dataUpdated event with UPDATE_WEAPON_BOSS_INFO, or
  * a click on a list item, reruns UpdateBossList and then UpdateBossInfo. That order matters
- * because the list pass sets selectBoss, which the panel reads. selectSeqId is the shared
+ * because the list pass sets selectBoss, which the panel reads. The list pass also sorts a copy of
+ * the bosses, so those the player can enter or summon now come first. selectSeqId is the shared
  * selection and is also stored as each item's GameObject name. The call button either summons a
  * boss or opens a group choice whose callback changes scene to the boss map.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Sequence id of the selected boss. 0 means none, and UpdateBossList replaces 0 with the
-        /// first boss in the list.
+        /// first boss in the sorted list, which is the one the player can most readily act on. Any
+        /// other value is kept when the order changes.
         /// </summary>
         private UInt32 selectSeqId = 0;
         /// <summary>
@@ -63,6 +65,17 @@
         /// </summary>
         private BaseDisplay display = null;
         private uint displayMonsterId = 0;
+
+        // Results of GetTimeState: where the server time lies relative to a boss's time window.
+        private const byte TIME_STATE_BEFORE = 1;
+        private const byte TIME_STATE_OPEN = 2;
+        private const byte TIME_STATE_OVER = 3;
+
+        // Results of GetAvailability. Lower values are listed first.
+        private const int AVAILABILITY_ENTER = 0;
+        private const int AVAILABILITY_SUMMON = 1;
+        private const int AVAILABILITY_UPCOMING = 2;
+        private const int AVAILABILITY_REST = 3;
 
         //items
         private ItemContainer itemCall;
@@ -260,6 +273,11 @@
             // With no data, the list and the selection stay as they are.
             if (allPbossList == null || allPbossList.Count == 0)
                 return;
+
+            // One server time serves the whole pass, so the order and the row texts cannot
+            // disagree when the minute changes in between.
+            DateTime serverTime = TimeUtil.GetServerDateTime();
+            allPbossList = SortByAvailability(allPbossList, serverTime);
 
             if (selectSeqId == 0)
                 selectSeqId = allPbossList[0].seqId;
@@ -342,23 +360,7 @@
                             break;
                     }
 
-                    // Example with a window from 12:30 to 14:00. At 13:10 the first test (12 < 13
-                    // < 14) gives 2, and at 12:40 the second test gives 2. At 14:05 none of the
-                    // first tests hold, and eMin 0 < 5 gives 3. At 10:00 the value stays 1.
-                    // Minutes are only compared within the begin or end hour.
-                    byte compareTime = 1;//1.当前未在这个时间段 2.当前在这个时间段 3.当前时间已过
-                    DateTime serverTime = TimeUtil.GetServerDateTime();
-                    if ((allPbossList[i].bHour < serverTime.Hour && allPbossList[i].eHour > serverTime.Hour) ||
-                        (allPbossList[i].bHour == serverTime.Hour && allPbossList[i].bMin < serverTime.Minute &&
-                         (allPbossList[i].eHour > serverTime.Hour || allPbossList[i].eMin >= serverTime.Minute)) ||
-                        (allPbossList[i].eHour == serverTime.Hour && allPbossList[i].eMin >= serverTime.Minute))
-                    {
-                        compareTime = 2;
-                    }
-                    else if (allPbossList[i].eHour < serverTime.Hour || (allPbossList[i].eHour == serverTime.Hour && allPbossList[i].eMin < serverTime.Minute))
-                    {
-                        compareTime = 3;
-                    }
+                    byte compareTime = GetTimeState(allPbossList[i], serverTime);//1.当前未在这个时间段 2.当前在这个时间段 3.当前时间已过
 
                     // State 1 overrides the colour set above with green. It shows a first-summon
                     // text when todayFirst is 1, and otherwise a remaining-count text with
@@ -401,6 +403,94 @@
             gridBoss.Reposition();
         }
 
+        /// <summary>
+        /// Returns a new list with the bosses the player can act on first. The source list belongs
+        /// to SummonBossMode and is left in its own order.
+        /// </summary>
+        List<PSummonBoss> SortByAvailability(List<PSummonBoss> source, DateTime serverTime)
+        {
+            List<PSummonBoss> sorted = new List<PSummonBoss>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                // A boss moves forward only past bosses that rank strictly behind it, so equal
+                // bosses keep their incoming order. List.Sort would not guarantee that.
+                int pos = sorted.Count;
+                while (pos > 0 && CompareAvailability(source[i], sorted[pos - 1], serverTime) < 0)
+                    pos--;
+                sorted.Insert(pos, source[i]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Negative when a is listed before b, positive when after, 0 when the incoming order
+        /// decides.
+        /// </summary>
+        int CompareAvailability(PSummonBoss a, PSummonBoss b, DateTime serverTime)
+        {
+            int rankA = GetAvailability(a, serverTime);
+            int rankB = GetAvailability(b, serverTime);
+            if (rankA != rankB)
+                return rankA - rankB;
+
+            // Among bosses still to come, the one that begins earliest is listed first.
+            if (rankA == AVAILABILITY_UPCOMING)
+                return GetBeginMinutes(a) - GetBeginMinutes(b);
+
+            return 0;
+        }
+
+        int GetBeginMinutes(PSummonBoss boss)
+        {
+            return (int)(boss.bHour * 60 + boss.bMin);
+        }
+
+        /// <summary>
+        /// Ranks a boss by what the player can do with it at serverTime.
+        /// </summary>
+        int GetAvailability(PSummonBoss boss, DateTime serverTime)
+        {
+            // State 2 can be entered, but only while entries remain.
+            if (boss.bossState == 2 && boss.restEnterTimes > 0)
+                return AVAILABILITY_ENTER;
+
+            byte timeState = GetTimeState(boss, serverTime);
+            // State 1 can be summoned inside the window, either as today's first summon or while
+            // summons remain.
+            if (boss.bossState == 1 && timeState == TIME_STATE_OPEN &&
+                (boss.todayFirst == 1 || boss.restSummonTimes > 0))
+                return AVAILABILITY_SUMMON;
+
+            if (timeState == TIME_STATE_BEFORE)
+                return AVAILABILITY_UPCOMING;
+
+            return AVAILABILITY_REST;
+        }
+
+        /// <summary>
+        /// Places serverTime before, inside or after the boss's time window. The sort order, the
+        /// row texts and the call button all rely on this one test.
+        /// </summary>
+        byte GetTimeState(PSummonBoss boss, DateTime serverTime)
+        {
+            // Example with a window from 12:30 to 14:00. At 13:10 the first test (12 < 13 < 14)
+            // gives open, and at 12:40 the second test gives open. At 14:05 none of the first
+            // tests hold, and eMin 0 < 5 gives over. At 10:00 the result is before.
+            // Minutes are only compared within the begin or end hour.
+            if ((boss.bHour < serverTime.Hour && boss.eHour > serverTime.Hour) ||
+                (boss.bHour == serverTime.Hour && boss.bMin < serverTime.Minute &&
+                 (boss.eHour > serverTime.Hour || boss.eMin >= serverTime.Minute)) ||
+                (boss.eHour == serverTime.Hour && boss.eMin >= serverTime.Minute))
+            {
+                return TIME_STATE_OPEN;
+            }
+
+            if (boss.eHour < serverTime.Hour || (boss.eHour == serverTime.Hour && boss.eMin < serverTime.Minute))
+                return TIME_STATE_OVER;
+
+            return TIME_STATE_BEFORE;
+        }
+
         void UpdateBossInfo()
         {
             // There is nothing to show until UpdateBossList has set a selection.
@@ -449,12 +539,8 @@
             }
             else
             {
-                // Same window test that yields compareTime 2 in UpdateBossList.
-                if (selectBoss.bossState == 1 &&
-                    ((selectBoss.bHour < serverTime.Hour && selectBoss.eHour > serverTime.Hour) ||
-                    (selectBoss.bHour == serverTime.Hour && selectBoss.bMin < serverTime.Minute &&
-                     (selectBoss.eHour > serverTime.Hour || selectBoss.eMin >= serverTime.Minute)) ||
-                    (selectBoss.eHour == serverTime.Hour && selectBoss.eMin >= serverTime.Minute)))
+                // Same window test that UpdateBossList uses for the order and the row texts.
+                if (selectBoss.bossState == 1 && GetTimeState(selectBoss, serverTime) == TIME_STATE_OPEN)
                 {
                     btnCall.SetActive(true);
                     btnCall.label.text = LanguageManager.GetWord("SummonBossWeaponView_2000");
